When a registry flag is about to change, listeners get a notification with an empty property name, so they cannot tell which value to capture before it is lost. Some values also change silently: assigning a different flag type moves STD_REGISTRY_FLAG_TYPE_ID, and setting PREDEFINED moves IsPredefined, yet neither is announced.

Every "about to change" notification this entity raises for its columns, flag type and registrant collection should name the property. Those two following values should be announced before and after, only when they really change. Assigning an equal value must stay silent, and existing notifications must keep their order.

The entity announces each change twice, once before the store and once after. The second announcement is useful: SendPropertyChanged gets a name such as "REGISTRY_FLAG_NAME". The first is not, because SendPropertyChanging takes no argument and passes one shared event object whose property name is empty. The comment on that object says so itself: listeners learn that something is about to change but not which property.

That matters because the before event is the only moment when the old value can still be read from the entity. A listener that wants to record that a description went from one text to another has to copy every property on every event, or keep its own shadow copy. With a name in the event it can read exactly one property and move on.

There is a second gap of the same nature. When the parent is assigned, the setter writes the key field directly, because the public key setter throws once the reference has a value. That direct write is sound, but it skips the announcement the key setter would have made. Anything watching STD_REGISTRY_FLAG_TYPE_ID misses the change, although the key is what travels when the entity is serialized. I also know that REGISTRANT picks flags out by comparing this key with 1 and 2, so it is a value the program really reads.

PREDEFINED has a smaller version of this. IsPredefined follows that column, but the PREDEFINED setter only ever announces its own name. A screen bound to IsPredefined would keep showing the old answer after the column flips.

Ten of the column setters share one shape: compare, announce, store, announce. Giving each a named before event by hand would mean two string literals per setter that have to agree, ten times over. I prefer to move the shape into one private generic method that takes the field by reference, the new value and the name. The name then stands once per setter, and the two events cannot drift apart. The method also accepts names of values that follow the column, which is how PREDEFINED brings IsPredefined along.

The comparison needs care, because the setters use the != operator and a generic method cannot. EqualityComparer<T>.Default gives the same answer for the types involved. Strings compare by content, int, bool and DateTime by value, and Binary implements IEquatable for its own type, so two stamps holding the same bytes count as equal just as they do with its operator. A null string against a null string is equal and stays silent; null against text is a change.

The key setter does not go through the shared method. It has to throw ForeignKeyReferenceAlreadyHasValueException between the comparison and the first event, and that order should hold: assigning the key it already has is harmless even with a parent loaded, while a different key throws before anybody is told of a change. So I leave its structure alone and only give its before event a name. The code that creates a new flag in AHOBPRAdminManager sets the key directly on a fresh object, which works as it does today.

In the parent setter I work out the incoming key at the top, either the new parent's key or 0 when the parent is cleared, and compare it with the current one. If they differ, the key is announced next to the reference. Both before events go out ahead of the block that clears the old reference, so a listener can still read the old parent and the old key. Both after events come once the reference and the key are stored, so a handler for either one sees a matching pair.

Take a flag whose key is 1 and assign a parent whose key is 2. Today listeners get one before event with an empty name and one after event named "STD_REGISTRY_FLAG_TYPE"; the key moves to 2 without a word. With the change they get before events for "STD_REGISTRY_FLAG_TYPE" and "STD_REGISTRY_FLAG_TYPE_ID", then after events in the same order. If the key is already 2 because only the key was set earlier, assigning the matching parent announces the reference alone.

Take PREDEFINED going from false to true. Today that gives an unnamed before event and an after event for "PREDEFINED". Afterwards it gives "PREDEFINED" and "IsPredefined" before the store, and the same two names after it. Assigning true a second time raises nothing, in either version.

The attach and detach callbacks for registrant children also raise the before event, and they get the name "REGISTRANT_REGISTRY_FLAGs". They raise no after event today, and I keep it that way. A new after event there could make a flag look edited merely because a registrant gained or lost it, and that is a decision about save behaviour rather than about naming. Both callbacks keep announcing before they touch the child's back reference.

I keep the parameterless SendPropertyChanging, since it is protected and virtual and a derived class may call it; it goes on sending the shared empty-name object. The class itself uses a named overload, also virtual. The one compatibility cost is a derived class that overrides the parameterless form: its override would no longer run for this class's own changes and would have to move to the named one. Such a subclass of a mapped entity is probably not around, but that is worth a search. The comments on the method and on the shared object have to change as well, because both would otherwise describe the old arrangement.

Two listeners deserve a check. The LINQ to SQL change tracker probably cares only that the before event fires and for which object, so a name should make no difference to it. LINQEntityBase may subscribe to these events too, and I want to confirm that it copes with "IsPredefined", which is not a column. Since that name only ever appears together with "PREDEFINED", it should not mark an entity as changed that was not changed already.

Tests should subscribe to both events, record the sequence of names, and read the property inside each handler. I would pin the old value in the before handler and the new one in the after handler for a plain column, silence on equal assignment including two Binary values with equal bytes, and the paired names for PREDEFINED. For the parent I would cover a different key, an equal key, and clearing to null, where the key returns to 0 and is announced only if it was not 0 already. A last case should show that changing the key with a parent assigned still throws and raises nothing.

@@ -24,8 +24,9 @@
    {
              
       /// <summary>
-      /// One shared instance with an empty property name is passed on every PropertyChanging call,
-      /// so listeners learn that something is about to change but not which property.
+      /// One shared instance with an empty property name, passed only by the parameterless
+      /// SendPropertyChanging; from it listeners learn that something is about to change but not
+      /// which property.
       /// </summary>
       private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -90,16 +91,7 @@
       }
       set
       {
-        // Comparing first means assigning the current value raises no events, so the entity is not
-        // marked as changed for no reason.
-        if ((this._STD_REGISTRY_FLAG_ID != value))
-        {
-          // Raised before the store so a change tracker can capture the original value while it
-          // still exists.
-          this.SendPropertyChanging();
-          this._STD_REGISTRY_FLAG_ID = value;
-          this.SendPropertyChanged("STD_REGISTRY_FLAG_ID");
-        }
+        this.SetColumnValue(ref this._STD_REGISTRY_FLAG_ID, value, "STD_REGISTRY_FLAG_ID");
       }
     }
 
@@ -113,12 +105,7 @@
       }
       set
       {
-        if ((this._REGISTRY_FLAG_NAME != value))
-        {
-          this.SendPropertyChanging();
-          this._REGISTRY_FLAG_NAME = value;
-          this.SendPropertyChanged("REGISTRY_FLAG_NAME");
-        }
+        this.SetColumnValue(ref this._REGISTRY_FLAG_NAME, value, "REGISTRY_FLAG_NAME");
       }
     }
 
@@ -132,12 +119,7 @@
       }
       set
       {
-        if ((this._REGISTRY_FLAG_DESCRIPTION != value))
-        {
-          this.SendPropertyChanging();
-          this._REGISTRY_FLAG_DESCRIPTION = value;
-          this.SendPropertyChanged("REGISTRY_FLAG_DESCRIPTION");
-        }
+        this.SetColumnValue(ref this._REGISTRY_FLAG_DESCRIPTION, value, "REGISTRY_FLAG_DESCRIPTION");
       }
     }
 
@@ -160,7 +142,7 @@
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
-          this.SendPropertyChanging();
+          this.SendPropertyChanging("STD_REGISTRY_FLAG_TYPE_ID");
           this._STD_REGISTRY_FLAG_TYPE_ID = value;
           this.SendPropertyChanged("STD_REGISTRY_FLAG_TYPE_ID");
         }
@@ -177,12 +159,7 @@
       }
       set
       {
-        if ((this._ACTIVE_FLAG != value))
-        {
-          this.SendPropertyChanging();
-          this._ACTIVE_FLAG = value;
-          this.SendPropertyChanged("ACTIVE_FLAG");
-        }
+        this.SetColumnValue(ref this._ACTIVE_FLAG, value, "ACTIVE_FLAG");
       }
     }
 
@@ -196,12 +173,8 @@
       }
       set
       {
-        if ((this._PREDEFINED != value))
-        {
-          this.SendPropertyChanging();
-          this._PREDEFINED = value;
-          this.SendPropertyChanged("PREDEFINED");
-        }
+        // IsPredefined mirrors this column, so it is announced together with it.
+        this.SetColumnValue(ref this._PREDEFINED, value, "PREDEFINED", "IsPredefined");
       }
     }
 
@@ -215,12 +188,7 @@
       }
       set
       {
-        if ((this._CREATEDBY != value))
-        {
-          this.SendPropertyChanging();
-          this._CREATEDBY = value;
-          this.SendPropertyChanged("CREATEDBY");
-        }
+        this.SetColumnValue(ref this._CREATEDBY, value, "CREATEDBY");
       }
     }
 
@@ -234,12 +202,7 @@
       }
       set
       {
-        if ((this._UPDATEDBY != value))
-        {
-          this.SendPropertyChanging();
-          this._UPDATEDBY = value;
-          this.SendPropertyChanged("UPDATEDBY");
-        }
+        this.SetColumnValue(ref this._UPDATEDBY, value, "UPDATEDBY");
       }
     }
 
@@ -253,12 +216,7 @@
       }
       set
       {
-        if ((this._CREATED != value))
-        {
-          this.SendPropertyChanging();
-          this._CREATED = value;
-          this.SendPropertyChanged("CREATED");
-        }
+        this.SetColumnValue(ref this._CREATED, value, "CREATED");
       }
     }
 
@@ -272,12 +230,7 @@
       }
       set
       {
-        if ((this._UPDATED != value))
-        {
-          this.SendPropertyChanging();
-          this._UPDATED = value;
-          this.SendPropertyChanged("UPDATED");
-        }
+        this.SetColumnValue(ref this._UPDATED, value, "UPDATED");
       }
     }
 
@@ -296,12 +249,7 @@
       }
       set
       {
-        if ((this._ROW_VERSION != value))
-        {
-          this.SendPropertyChanging();
-          this._ROW_VERSION = value;
-          this.SendPropertyChanged("ROW_VERSION");
-        }
+        this.SetColumnValue(ref this._ROW_VERSION, value, "ROW_VERSION");
       }
     }
 
@@ -348,7 +296,15 @@
         if (((previousValue != value) 
                     || (this._STD_REGISTRY_FLAG_TYPE.HasLoadedOrAssignedValue == false)))
         {
-          this.SendPropertyChanging();
+          // The key follows the parent, so it is announced as well, but only when the new parent
+          // brings a different key. Both names go out while the old parent and key can be read.
+          int newTypeId = (value != null) ? value.STD_REGISTRY_FLAG_TYPE_ID : default(int);
+          bool typeIdChanges = (this._STD_REGISTRY_FLAG_TYPE_ID != newTypeId);
+          this.SendPropertyChanging("STD_REGISTRY_FLAG_TYPE");
+          if (typeIdChanges)
+          {
+            this.SendPropertyChanging("STD_REGISTRY_FLAG_TYPE_ID");
+          }
           if ((previousValue != null))
           {
             // The own reference is cleared before the old parent's collection is changed; if that
@@ -371,7 +327,13 @@
             // Clearing the parent resets the key to 0.
             this._STD_REGISTRY_FLAG_TYPE_ID = default(int);
           }
+          // Raised only now that the reference and the key are both stored, so a handler of
+          // either event sees a matching pair.
           this.SendPropertyChanged("STD_REGISTRY_FLAG_TYPE");
+          if (typeIdChanges)
+          {
+            this.SendPropertyChanged("STD_REGISTRY_FLAG_TYPE_ID");
+          }
         }
       }
     }
@@ -387,7 +349,51 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Virtual, so a derived class can change how the notification is raised.
+    /// Announces that the named property is about to change, while its old value can still be
+    /// read. Virtual, so a derived class can change how the notification is raised.
+    /// </summary>
+    protected virtual void SendPropertyChanging(String propertyName)
+    {
+      if ((this.PropertyChanging != null))
+      {
+        this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Stores a new column value and announces the change by name before and after the store.
+    /// The dependent names are properties whose value follows the column; they are announced
+    /// right after the column itself, both times.
+    /// </summary>
+    private void SetColumnValue<T>(ref T storage, T value, String propertyName, params String[] dependentNames)
+    {
+      // Comparing first means assigning the current value raises no events, so the entity is not
+      // marked as changed for no reason.
+      if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      // Raised before the store so a change tracker can capture the original value while it
+      // still exists.
+      this.SendPropertyChanging(propertyName);
+      foreach (String dependentName in dependentNames)
+      {
+        this.SendPropertyChanging(dependentName);
+      }
+
+      storage = value;
+
+      this.SendPropertyChanged(propertyName);
+      foreach (String dependentName in dependentNames)
+      {
+        this.SendPropertyChanged(dependentName);
+      }
+    }
+
+    /// <summary>
+    /// Announces a coming change without saying which property it concerns. This class names
+    /// every change it makes itself, so this form only serves derived classes that call it.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
@@ -411,7 +417,7 @@
     /// </summary>
     private void attach_REGISTRANT_REGISTRY_FLAGs(REGISTRANT_REGISTRY_FLAG entity)
     {
-      this.SendPropertyChanging();
+      this.SendPropertyChanging("REGISTRANT_REGISTRY_FLAGs");
       entity.STD_REGISTRY_FLAG = this;
     }
 
@@ -420,7 +426,7 @@
     /// </summary>
     private void detach_REGISTRANT_REGISTRY_FLAGs(REGISTRANT_REGISTRY_FLAG entity)
     {
-      this.SendPropertyChanging();
+      this.SendPropertyChanging("REGISTRANT_REGISTRY_FLAGs");
       entity.STD_REGISTRY_FLAG = null;
     }
 
